An enemy that is already stunned when the dragon conjuration reaches it is written off for the whole phase: once its earlier, possibly very short, stun runs out, it walks free while the dragon is still active. Such an enemy should receive the dragon's full paralysis as soon as its earlier stun ends, if the phase is still running. No enemy should be paralysed by the dragon more than once per phase.

On each update the phase takes the living enemies that are not in m_EnemyList, adds each one to that list and then calls AddStunnedEffect. That method looks for a StunnedEffect on the enemy and returns at once if it finds one. By then the enemy is already recorded, so the next update filters it out. The early return is sensible, because it avoids putting a second stun on top of the first. The fault is that being recorded means "dealt with" even when the dragon has done nothing to that enemy.

Suppose m_ParalyzeDuration is 5 seconds and an enemy has 1 second of an earlier stun left at the first update. Today it is recorded immediately, gets nothing, and is free after 1 second. With the new lines it is passed over while the StunnedEffect is present, and the first update after the effect is gone records it and gives it the full 5 seconds, so it is held until roughly the 6 second mark. An enemy with no stun is recorded and paralysed on the first update in both cases.

The other obvious route is to call Init on the StunnedEffect already there with the dragon's data. I don't want that: it could cut short a stun that has longer to run than m_ParalyzeDuration, it would replace the colour and element of whichever power applied it, and I would have to check that Init is safe to call twice. Waiting for the earlier stun to finish leaves that effect alone. So the check for an existing stun moves ahead of the recording, and AddStunnedEffect is left with only the job of applying the new effect.

The once-per-phase rule still holds, since an enemy is recorded just before the dragon's stun is applied and is not picked again when that stun expires. I keep recording ahead of the AddStatusEffect call, and a null result from it still leaves the enemy recorded, so an enemy that refuses the effect is not retried on every update. If the phase ends before the earlier stun does, the enemy gets nothing from the dragon, as now. The price is one GetComponent call per update for each enemy still waiting, which is small. All of this relies on StunnedEffect being removed from the enemy when it finishes, which is probably so but needs checking. The header comment also has to change, because it says every unlisted living enemy is stunned and recorded in the same call.

A test should start with a briefly stunned enemy and confirm that it is untouched while that stun lasts, gets a StunnedEffect with m_ParalyzeDuration on the next update after it ends, and is not stunned again when that one expires. A second case should cover an earlier stun that outlasts the phase, and a third an enemy for which AddStatusEffect returns null, which must be attempted only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the dragon conjuration phase. Initialisation plays a roar and an activation effect parented
- * to the caster's overhead transform. Each CoroutineUpdate call stuns every living enemy not yet
- * in m_EnemyList and records it, so each enemy is handled once per phase. Completion reports the
+ * to the caster's overhead transform. Each CoroutineUpdate call stuns and records every living
+ * enemy that is neither in m_EnemyList nor stunned already, so each enemy is stunned at most once
+ * per phase and one stunned beforehand is taken once its earlier stun ends. Completion reports the
  * caster's transform, and ManagePhaseDone drops the list without ending any stun.
  */
 using System;
@@ -35,6 +36,13 @@
 		{
 			if (l_Enemies[i] != null && !l_Enemies[i].IsDead())
 			{
+				// An enemy still held by an earlier stun stays off the list, so that a later update
+				// can paralyze it once that stun has ended.
+				if (HasStunnedEffect(l_Enemies[i]))
+				{
+					continue;
+				}
+
 				m_EnemyList.Add(l_Enemies[i]);
 				AddStunnedEffect(l_Enemies[i]);
 			}
@@ -47,18 +55,15 @@
 		l_ActivateFx.transform.SetParent(a_Transform);
 	}
 
+	private bool HasStunnedEffect(CharacterController a_Enemy)
+	{
+		return a_Enemy.GetComponent<StunnedEffect>() != null;
+	}
+
+	// Expects an enemy without a StunnedEffect; CoroutineUpdate skips the others.
 	private void AddStunnedEffect(CharacterController a_Enemy)
 	{
-		// An enemy that already has a StunnedEffect is still recorded. It keeps its current stun
-		// instead of getting one lasting m_ParalyzeDuration.
-		StunnedEffect l_Effect = a_Enemy.GetComponent<StunnedEffect>();
-
-		if (l_Effect != null)
-		{
-			return;
-		}
-
-		l_Effect = a_Enemy.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor);
+		StunnedEffect l_Effect = a_Enemy.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor);
 
 		if (l_Effect != null)
 		{
